Tidy up how the Rpe step fills its measurement record. Execute currently mixes three things: the positional string meant for the device, the labelled parameter list, and the plain descriptive fields. It also looks up the step's display name itself, although the class already offers that name. The analyzer suppressions cover the whole method although each concerns only one part of it. Please separate these concerns and have the display name defined once, so the device format can be read and changed safely. This is purely a cleanup: the string, list, labels, their order and the public members must stay exactly as they are.

Execute in this step is mostly a run of assignments to the inherited Parameter record, but the assignments are not alike. MeasureType, MeasureVariation and MeasureVariationText are single values. MeasureParameterString is a small positional format, "{0} 0 {1} {2}", with a literal zero in the second slot and enum integers around it. Parameters is a list of labelled entries built from the same three inputs. With all of it in one block, the format that matters most to the device sits between two pieces of label text, and its explanation is an inline comment wedged between unrelated assignments.

There is also a plain duplication. The static Name property returns Resources.RpeSequenceDisplayName, and Execute reads the same resource again for MeasureTypeText. Nothing ties the two together, so pointing Name at another resource would leave the measurement record with the old text. Name is what the toolbox collection passes when it registers this step, so it is already the public statement of what the step is called. Assigning Name to MeasureTypeText makes that the single source. The getter reads the resource on every call and keeps no copy, so the text is still looked up at the same moment in Execute as before. That matters because the comment at the top of Execute says the thread cultures are switched before any resource text is read.

The suppressions are the third awkward point. CA1305 is about the string.Format call without a format provider, and the two CA2000 entries are most plausibly about the Parameter objects created for the list. Placed on Execute, they silence those rules for everything the method does, including anything added to it later. If the string and the list each get their own method, each attribute can sit on the code it excuses and Execute carries none. I keep the rule names, categories and MessageId values as they are, since this is about where they apply and not about whether they are justified.

So I give the class two private methods, BuildMeasureParameterString and BuildParameterList, and let Execute read as a flat list of assignments. I considered going further and deriving both results from one shared description of the fields, because Type, Current and TestFrequenceValue appear in both. The two shapes differ too much for that to pay off: the string has a fixed zero with no counterpart in the list, it casts the enums to int, and the list keeps the enum values themselves next to localized labels. A common table would need special cases for each of these and would be harder to read than two short methods.

Take a step whose Type has the integer value 1 and whose Current has the integer value 0. Today the format call yields "1 0 0 68", and the list holds the Type value, the Current value and the integer 68, in that order. Afterwards BuildMeasureParameterString evaluates the same format with the same arguments and again yields "1 0 0 68", and BuildParameterList creates the same three entries in the same order. With integer values 2 and 3 instead, both forms give "2 0 3 68". MeasureTypeText is the Rpe display name in either case.

One oddity deserves care. The second list entry carries the label SequenceParameter_Voltage but holds Current. It is tempting to correct that during a cleanup, yet the label may be stored with results or shown in reports, so changing it would be a visible difference that nobody asked for. I leave it alone and say so in the method's summary, so the next reader does not take it for a slip made while the code was being moved.

The order of evaluation also stays put. The string is still built after the type text and before the variation fields, and the list is still built last, just before the call to the device. BuildParameterList returns List<IParameter>, the very type that is assigned to Parameters now, so that assignment needs no new conversion. Both methods are private instance methods because they read Type and Current. Neither takes the execution context, which keeps the header's remark about the context true.

A few comments have to follow. The header says that Execute builds the record, so it now also mentions that the string and the list have a method each. The summary on TestFrequenceValue names the two places where 68 ends up, and pointing it at the two methods makes them easy to find. The worked example "1 0 0 68" moves to the summary of the method that produces it, and Name gets a short summary saying that it also serves as the measure type text.

A test should pin the outcome and not the private methods. After Execute runs for a known Type and Current, it should check the exact parameter string, the three list entries with their labels and order, and that MeasureTypeText equals RpeSequence.Name. Running it under two UI languages would also confirm that the labels still follow the culture. Such a test probably needs a stand-in for the device behind ExecuteActionOnDevice, and whether the Parameter record can be read from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes the Rpe measurement step. Execute builds the inherited Parameter record from Type,
- * Current and a fixed third value, then calls ExecuteActionOnDevice. Nothing is read from the
- * execution context.
+ * Current and a fixed third value, with one method for the parameter string and one for the
+ * parameter list, then calls ExecuteActionOnDevice. Nothing is read from the execution context.
  */
 using System;
 using System.Activities;
@@ -22,8 +22,8 @@
     public class RpeSequence : SequenceCodeActivity
     {
         /// <summary>
-        /// Sent as the fourth field of the parameter string and as the value of the frequency entry
-        /// in the parameter list.
+        /// Sent as the fourth field of the parameter string (<see cref="BuildMeasureParameterString"/>)
+        /// and as the value of the frequency entry in the parameter list (<see cref="BuildParameterList"/>).
         /// </summary>
         private const int TestFrequenceValue = 68;
 
@@ -37,6 +37,9 @@
         public EnumTestFrequency TestFrequency { get; set; }
 
 
+        /// <summary>
+        /// Localized display name of the step, also stored as the measure type text of a measurement.
+        /// </summary>
         public static string Name
         {
             get { return Resources.RpeSequenceDisplayName; }
@@ -52,10 +55,34 @@
             LinevoltageOn = false;
         }
 
+        /// <summary>
+        /// Builds the positional parameter string: type, a fixed 0, current, test frequency.
+        /// Current goes in as its enum's integer value, not as a milliamp figure; for
+        /// example Type 1 and Current 0 give "1 0 0 68".
+        /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider",
                  MessageId = "System.String.Format(System.String,System.Object)")]
+        private string BuildMeasureParameterString()
+        {
+            return string.Format("{0} 0 {1} {2}", (int) Type, (int) Current, TestFrequenceValue);
+        }
+
+        /// <summary>
+        /// Builds the labelled parameter list: type, current, test frequency. The labels are read in
+        /// the current UI culture. Current is listed under the voltage label.
+        /// </summary>
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", MessageId = "Range")]
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", MessageId = "Value")]
+        private List<IParameter> BuildParameterList()
+        {
+            return new List<IParameter>
+            {
+                new Parameter(Resources.SequenceParameter_Type, Type),
+                new Parameter(Resources.SequenceParameter_Voltage, Current),
+                new Parameter(Resources.SequenceParameter_Frequency, TestFrequenceValue),
+            };
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
                 // Thread cultures are switched before any resource or enum text is read, so the
@@ -66,18 +93,11 @@
                 // Uses the same single category "R" as the Rins step.
                 Parameter.Category = new[] { "R" };
                 Parameter.MeasureType = EnumMeasureType.Rpe;
-                Parameter.MeasureTypeText = Resources.RpeSequenceDisplayName;
-                // Current goes in as its enum's integer value, not as a milliamp figure; for
-                // example Type 1 and Current 0 give "1 0 0 68".
-                Parameter.MeasureParameterString = string.Format("{0} 0 {1} {2}", (int) Type, (int) Current, TestFrequenceValue);
+                Parameter.MeasureTypeText = Name;
+                Parameter.MeasureParameterString = BuildMeasureParameterString();
                 Parameter.MeasureVariation = Type.ToString();
                 Parameter.MeasureVariationText = ResourceEnumConverter.ConvertToString(Type);
-                Parameter.Parameters = new List<IParameter>
-                {
-                    new Parameter(Resources.SequenceParameter_Type, Type),
-                    new Parameter(Resources.SequenceParameter_Voltage, Current),
-                    new Parameter(Resources.SequenceParameter_Frequency, TestFrequenceValue),
-                };
+                Parameter.Parameters = BuildParameterList();
                 
                 ExecuteActionOnDevice(context);    
         }
